A laying mark line that carries more fields than this version knows loads without complaint, but the surplus is silently dropped, so the next save erases it. The line format has already grown by optional fields at its end, and it may well grow again. A drawing opened and saved in an older build would then lose data that the older build never understood. Loading a mark and saving it again should keep such further fields exactly as they were, in the same positions, even if the mark's own properties were changed in between. Lines without them must be written as today.

The line format is positional. Serialize writes twelve fixed fields and then up to four optional ones, so this class understands sixteen in all. Parse splits the text on the separator and picks values by index, the last being p[15] for FloorC. Nothing reads p[16] or beyond, and nothing records that such fields were there. The mark that comes back looks complete, and a caller has no sign that part of the line was ignored.

That would be harmless if marks were only read, but they are also changed and written again. The wizard assigns BundleCount, SingleLayer, Transport and FloorC to a mark, and the plan edits set NoSign on overview marks. Once such a mark is serialized, the line is rebuilt from properties alone and the surplus is gone. The format is already tolerant in the other direction: short lines load with defaults. Tolerance for longer lines on a round trip is the missing half, and it matters as soon as two builds handle the same drawing.

Take a line with seventeen fields where Street is set, the next three optional fields hold the absent marker and the seventeenth is 250. Today Parse gives Street true, ManualA 0, NoSign false and FloorC null. Serialize then builds four tokens, trims the last three because they equal the absent marker, and writes thirteen fields. The 250 has disappeared. With the new lines, Parse keeps 250 aside, Serialize leaves all four optional tokens standing and puts 250 after them, so the result has seventeen fields again and the value sits where it was.

The trimming is the part that needs care. It would be easy to trim as now and then append the kept fields, but in the example 250 would land in the fourteenth position, and the next Parse would read it as ManualA, a positive number that passes the check. An unknown value would become a manual figure, which is worse than losing it. So whenever there is anything to carry, no optional token may be trimmed, for the same reason the present comment gives for FloorC: a later field holds its position only if everything before it is written.

I keep the surplus as raw strings, split but otherwise untouched. There is no basis for trimming, normalizing or parsing values whose meaning is unknown here. That also applies to the tail itself: if the last surplus field happens to be empty or to equal the absent marker, it is still written back, because what counts as absent for an unknown field is not this version's decision. The visible consequence is that a sixteen-field line with a stray separator at its end now keeps that separator, where today it vanishes. I accept this, since its known fields read the same either way.

One alternative is to keep the whole source text on the mark and return it from Serialize when nothing has changed. That needs change tracking on every settable property, and it fails in precisely the case that matters, when someone edits a known value and the rest should survive. Another is to reject lines that are too long, but this would make marks vanish from an older build altogether, while today their known part loads fine. Carrying the tail is smaller than either and leaves the known fields under the same rules as before.

The storage stays private. Callers have no use for fields nobody can interpret, and a public setter would let a value containing the separator into the line. The price is that a mark assembled from others does not inherit a tail. The plan edits take the larger Reserve of two marks, which probably goes into a newly built mark, and that one starts without surplus fields, as it does now. I leave it so, because two unknown tails cannot be merged sensibly. Likewise, a carried value may go stale when a known property is edited, but stale data that a newer build can recheck seems better than erased data.

The boundary deserves a name rather than a bare 16 in Parse. Whoever teaches the class a new field has to raise that number together with the reading and writing of the field, otherwise the field would be both interpreted and carried, and written twice. The comment on the constant says so. Skipping that many entries of the split array gives an empty result for any line of sixteen fields or fewer, so no separate length check is needed, and a mark created in code starts with an empty array as well.

For every mark with an empty tail, Serialize takes the same trimming loop as today. Street alone still leaves one optional token and thirteen fields, and FloorC alone still leaves all four. The saved format therefore does not change for anything this version produces by itself, and older lines load as before.

A test should round-trip the seventeen-field line above and compare both the field count and the last value, then parse the result again and check that ManualA is still 0. A second case should set FloorC between loading and saving and expect the new value in the sixteenth field with the tail after it. A third should use several surplus fields, with an empty one last, to pin down that order and emptiness survive. Finally, a line of twelve fields and one with only Street set should come out with twelve and thirteen fields, which guards the trimming.

@@ -3,7 +3,9 @@
  * text line. Serialize writes twelve fixed fields (endpoints, kind, bundle count, single-layer
  * flag, pipe, tag, closed, reserve and transport) followed by up to four optional ones. Parse
  * reads the fields back by position and uses a default for any field that is missing or
- * unreadable, so lines written without the optional fields still load.
+ * unreadable, so lines written without the optional fields still load. Fields past the sixteenth,
+ * which a later version of the format may add, are not interpreted: Parse keeps their text and
+ * Serialize writes it back in the same positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,17 @@
 
 /// <summary>
 /// Одна пометка прокладки на отрезке трассы. Сохраняется одной строкой с
-/// разделителем «|»; необязательные поля в конце опускаются.
+/// разделителем «|»; необязательные поля в конце опускаются. Неизвестные поля
+/// после них при чтении запоминаются и записываются обратно без изменений.
 /// </summary>
 public sealed class LayingMark
 {
+    /// <summary>
+    /// Number of fields this version understands: twelve fixed and four optional. Raise it together
+    /// with Serialize and Parse when a field is added, or the new field would be written twice.
+    /// </summary>
+    private const int KnownFieldCount = 16;
+
     public Point2d Start { get; set; }
     public Point2d End { get; set; }
     public string Kind { get; set; } = StringTable.DefaultLayingKind();
@@ -42,9 +51,17 @@
     public double? FloorC { get; set; }
 
     /// <summary>
+    /// Raw text of the fields that followed the known ones in the parsed line, in their order.
+    /// Empty for a mark created in code and for a line with no such fields.
+    /// </summary>
+    private string[] unknownFields = System.Array.Empty<string>();
+
+    /// <summary>
     /// The optional tokens are trimmed only from the end. With Street set and nothing else, one
     /// token is left and the line has 13 fields. With only FloorC set, all four stay: the first
-    /// three hold the absent marker, so FloorC keeps its position.
+    /// three hold the absent marker, so FloorC keeps its position. Unknown fields kept by Parse
+    /// follow the optional ones; when there are any, nothing is trimmed, so they keep their
+    /// positions too.
     /// </summary>
     public string Serialize()
     {
@@ -53,7 +70,16 @@
         {
             Street ? StringTable.GetString13() : StringTable.GetString342(), ManualA > 0 ? ManualA.ToString(StringTable.CoordinateFormat(), ci) : StringTable.GetString342(), NoSign ? StringTable.GetString13() : StringTable.GetString342(), FloorC?.ToString(StringTable.FloorFormat(), ci) ?? StringTable.GetString342(),
         };
-        while (token.Count > 0 && token[^1] == StringTable.GetString342()) token.RemoveAt(token.Count - 1);
+        if (unknownFields.Length > 0)
+        {
+            // Trimming here would shift the unknown fields into the positions of known ones, and
+            // the next Parse would read them as ManualA, NoSign or FloorC.
+            token.AddRange(unknownFields);
+        }
+        else
+        {
+            while (token.Count > 0 && token[^1] == StringTable.GetString342()) token.RemoveAt(token.Count - 1);
+        }
         return string.Join(StringTable.GetString150(), new[]
         {
             Start.X.ToString(StringTable.CoordinateFormat(), ci), Start.Y.ToString(StringTable.CoordinateFormat(), ci), End.X.ToString(StringTable.CoordinateFormat(), ci), End.Y.ToString(StringTable.CoordinateFormat(), ci),
@@ -62,6 +88,11 @@
         }.Concat(token));
     }
 
+    /// <summary>
+    /// Reads one line back into a mark. Fields past the known ones do not affect any property;
+    /// they stay with the mark, also when its properties are changed, until it is serialized.
+    /// </summary>
+    /// <returns>The mark, or null when the line is rejected.</returns>
     public static LayingMark? Parse(string text)
     {
         string[] p = text.Split('|');
@@ -89,6 +120,9 @@
         };
         // FloorC stays null when the field is absent, holds the absent marker, or does not parse.
         mark.FloorC = p.Length > 15 && p[15] != StringTable.GetString342() && double.TryParse(p[15], System.Globalization.NumberStyles.Float, ci, out double fc) ? fc : null;
+        // Kept verbatim, including empty fields at the end: what an unknown field means, and
+        // whether it may be dropped, is not known here. A shorter line gives an empty array.
+        mark.unknownFields = p.Skip(KnownFieldCount).ToArray();
         return mark;
     }
 }
